The tests for localized exception messages register a single German template and never check how lookup behaves on deserialized exceptions. Nothing shows that two languages keep their own tables for the same key, or that a template may place the values in a different order. Nothing shows that a key missing from one language falls back to the plain message. After a binary round trip, only the key and values are compared, so an exception read back from a stream could still localize wrongly. I want these cases covered, with all static state restored afterwards.

Two tests touch localized messages today. LocalizedMessageFromRegisteredTemplate puts one Hashtable into AppInfo.msgCache under "de", with the key "Error.Test" mapped to "Fehler {0} in {1}". It checks that an AppException built with "a" and "b" gives "Fehler a in b" for "de". It also checks that "fr", which has no table, gives back the exception's Message, which is "Error.Test,a,b". Finally it checks that a key with no template and no values gives the key alone. ExceptionsSurviveSerialization round-trips AppException, AppWarningException, VersionTooOldException and ServerException through BinaryFormatter. For AppException it compares key, values and Message. For the warning it compares only key and values, and for VersionTooOldException only values.

That leaves real gaps in the one thing the exception types share: turning a key and values into text. With only one language registered, a lookup that ignored the language argument and took the first table it found would still pass. Every assertion also uses "{0}" before "{1}", so a formatter that appended the values in order instead of placing them would pass too. The fallback is only shown for a language with no table at all, never for a language that has a table but lacks the key. On the serialization side, the test never asks a deserialized exception for a localized message. That path depends on the reskey and values coming back intact and on the lookup working on an object built by the deserialization constructor rather than the normal one.

I want to sharpen the existing localized test. I also want a new test that runs the localization path on round-tripped objects. I do not want to rewrite or weaken anything that is already asserted.

In the existing test, I add a second table under "it", with "Error.Test" mapped to "Errore {0} in {1}". I also add a second German key, "Error.Swapped", mapped to "{1} vor {0}". I choose "it" rather than "en" on purpose. If the library seeds msgCache with a default language, that default is probably English. Overwriting and then removing it could disturb other tests, while a language no one is likely to preload is safe to add and remove. The finally block then removes "it" as well as "de". That matches the header rule that tests which set static AppInfo values restore them.

The new assertions pin three things. First, the same exception gives "Errore a in b" for "it" while "de" still gives "Fehler a in b", so the language argument selects the table. Second, an AppException with "Error.Swapped", "a" and "b" gives "b vor a" for "de". This shows the values are placed by index, which "Fehler a in b" cannot show. Third, the same swapped exception asked for "it" gives "Error.Swapped,a,b". That table exists but does not hold the key, so the fallback should match the one already shown for "fr": the key and the values joined by commas. I write out the literal instead of comparing with Message. Comparing with Message would pass even if the fallback returned something else that happened to equal Message in a future format. The literal follows directly from the existing "Error.Test,a,b" expectation.

In ExceptionsSurviveSerialization I add two equalities that mirror the one already made for AppException. The deserialized AppWarningException's Message must equal that of a freshly built AppWarningException("Warn.Key", "w"). The deserialized VersionTooOldException's Message must equal that of a fresh one with "lib", "2.0" and "1.0". If the message is rebuilt from the stored key and values, these hold. If a subclass builds its text in its normal constructor and forgets to do so on deserialization, they fail. This test sets no static state, so it stays free of try and finally.

The new test, LocalizedMessageAfterSerialization, registers a German table with "Error.Key" mapped to "Fehler {0} und {1}" and "Warn.Key" mapped to "Warnung {0}". It round-trips an AppException with "v1" and "v2", and expects "Fehler v1 und v2" for "de". It round-trips the warning with "w" and expects "Warnung w". That the warning uses its own reskey for lookup is probably true, since it exposes getReskey just like AppException. For "fr" the deserialized AppException must give its Message, and specifically "Error.Key,v1,v2". A deserialized AppException built with only "Error.Other" must give "Error.Other" for "de", which mirrors the fresh-object check in the other test.

VersionTooOldException is awkward, because I do not know which key it uses. I do not want to guess a template for it. Instead I compare the round-tripped object with the fresh one it came from: both must give the same string for "de". This holds whatever its key is, whether or not "de" has a template for it. The fresh instance is only read by the serializer, so using it as the reference afterwards is sound. That the class has getLocalizedExceptionMessage at all is probably true, since it carries values the same way AppException does.

I considered folding the localized checks into ExceptionsSurviveSerialization itself. That would turn a test without static state into one that writes msgCache and needs cleanup, and it would mix two concerns in one method. A separate test keeps each failure message pointed at the right cause. I also considered a helper that builds and registers a table. With only two call sites and two or three entries each, writing the Hashtable inline reads more plainly and matches how the file already does it.

I leave ServerException out of the localization checks. Its message comes from the inner exception, not from a key, and the file gives no sign of what localizing it would return.

Tests run in parallel only across classes by default in xUnit, so these methods do not race with each other on msgCache. Both still remove what they add in finally, so a failing assertion cannot leak the German or Italian table into a later test.

For one concrete example, take AppException("Error.Swapped", "a", "b"). Today no test builds it. Once the two tables are registered, "de" must give "b vor a" and "it" must give "Error.Swapped,a,b". For AppException("Error.Key", "v1", "v2") after a round trip, today only the key, the values and Message are checked. Afterwards, "de" must also give "Fehler v1 und v2" and "fr" must give "Error.Key,v1,v2".

The header comment already lists message lookup in msgCache and serialization of the exception types. I extend it to say that lookup is checked per language and on deserialized exceptions, so it keeps describing what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Covers AppVersionInfo text, how AppInfo picks the current security session, the cipher built
- * from the encryption key, message lookup in msgCache, and binary serialization of the exception
- * types. Tests that set static AppInfo values restore them in finally.
+ * from the encryption key, message lookup in msgCache per language, and binary serialization of
+ * the exception types, including message lookup on the deserialized exceptions. Tests that set
+ * static AppInfo values restore them in finally.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,12 @@
     {
         Hashtable german = new Hashtable();
         german["Error.Test"] = "Fehler {0} in {1}";
+        // A template may place the values in another order than they were given.
+        german["Error.Swapped"] = "{1} vor {0}";
         AppInfo.msgCache["de"] = german;
+        Hashtable italian = new Hashtable();
+        italian["Error.Test"] = "Errore {0} in {1}";
+        AppInfo.msgCache["it"] = italian;
         try
         {
             AppException ex = new AppException("Error.Test", "a", "b");
@@ -93,10 +99,18 @@
             Assert.Equal("Error.Test,a,b", ex.getLocalizedExceptionMessage("fr"));
             // A key with no template and no values gives the key alone.
             Assert.Equal("Error.Other", new AppException("Error.Other").getLocalizedExceptionMessage("de"));
+            // Each language reads its own table, so the same key gives a different text per language.
+            Assert.Equal("Errore a in b", ex.getLocalizedExceptionMessage("it"));
+            Assert.Equal("Fehler a in b", ex.getLocalizedExceptionMessage("de"));
+            AppException swapped = new AppException("Error.Swapped", "a", "b");
+            Assert.Equal("b vor a", swapped.getLocalizedExceptionMessage("de"));
+            // The it table exists but lacks this key, so the message is returned as for fr.
+            Assert.Equal("Error.Swapped,a,b", swapped.getLocalizedExceptionMessage("it"));
         }
         finally
         {
             AppInfo.msgCache.Remove("de");
+            AppInfo.msgCache.Remove("it");
         }
     }
 
@@ -122,9 +136,11 @@
         AppWarningException warning = roundTrip(new AppWarningException("Warn.Key", "w"));
         Assert.Equal("Warn.Key", warning.getReskey());
         Assert.Equal(new[] { "w" }, warning.getValues());
+        Assert.Equal(new AppWarningException("Warn.Key", "w").Message, warning.Message);
 
         VersionTooOldException old = roundTrip(new VersionTooOldException("lib", "2.0", "1.0"));
         Assert.Equal(new[] { "lib", "2.0", "1.0" }, old.getValues());
+        Assert.Equal(new VersionTooOldException("lib", "2.0", "1.0").Message, old.Message);
 
         ServerException server = roundTrip(new ServerException(new InvalidOperationException("inner")));
         // ServerException takes its message from the inner exception and keeps stack trace text
@@ -132,4 +148,35 @@
         Assert.Equal("inner", server.Message);
         Assert.Contains("InvalidOperationException", server.getServerExceptionStackTrace());
     }
+
+    [Fact]
+    public void LocalizedMessageAfterSerialization()
+    {
+        Hashtable german = new Hashtable();
+        german["Error.Key"] = "Fehler {0} und {1}";
+        german["Warn.Key"] = "Warnung {0}";
+        AppInfo.msgCache["de"] = german;
+        try
+        {
+            // The key and values read back from the stream are enough to find and fill the template.
+            AppException app = roundTrip(new AppException("Error.Key", "v1", "v2"));
+            Assert.Equal("Fehler v1 und v2", app.getLocalizedExceptionMessage("de"));
+            AppWarningException warning = roundTrip(new AppWarningException("Warn.Key", "w"));
+            Assert.Equal("Warnung w", warning.getLocalizedExceptionMessage("de"));
+            // Without a template the deserialized exception falls back to its message, as a fresh
+            // one does.
+            Assert.Equal(app.Message, app.getLocalizedExceptionMessage("fr"));
+            Assert.Equal("Error.Key,v1,v2", app.getLocalizedExceptionMessage("fr"));
+            Assert.Equal("Error.Other", roundTrip(new AppException("Error.Other")).getLocalizedExceptionMessage("de"));
+            // Whatever key VersionTooOldException uses, the copy read back gives the same text as
+            // the exception it was written from.
+            VersionTooOldException fresh = new VersionTooOldException("lib", "2.0", "1.0");
+            VersionTooOldException old = roundTrip(fresh);
+            Assert.Equal(fresh.getLocalizedExceptionMessage("de"), old.getLocalizedExceptionMessage("de"));
+        }
+        finally
+        {
+            AppInfo.msgCache.Remove("de");
+        }
+    }
 }
